The game's text and textures already have English variants, and several screens and the ranking and network code check whether English is in use. That check always answers no, so no player can ever get English text. Players should be able to choose Japanese, English, or "follow the device language", and that choice should persist between sessions. Anyone who never makes a choice must keep exactly what they see today, Japanese, so existing installs do not change language unexpectedly after an update.

The only language switch in this class is `IsEnglishLanguage()`. Its body is a bare `return false;`, and its comment says so outright: the result never depends on the device language, so every English branch in the program is dead. Callers such as the pause menu, the ranking items, the point dialog and the network code all branch on this function. The English assets therefore exist but can never be reached. The class also defines `TEXTURE_ENGLISH_NAME` as the suffix for English texture names, and that suffix is equally unreachable through any language decision.

What is missing is a way to decide. The function is right to be the single place callers ask, so I keep its name, signature and static-ness. I only give it something real to read. Because every caller goes through it, no caller has to change to benefit.

The decision has to be stored somewhere, and this class is where the program keeps its PlayerPrefs keys. The summary comment at the top warns that the string values are what live in saved data, so a new key needs a value that is new and that will never change. I add `SAVE_LANGUAGE_MODE` with the value "SAVE_LANGUAGE_MODE", beside `SAVE_MODE` and the other progress keys. Its comment notes that the stored integers are the enum's numbers.

For the values I use a small nested enum, `LanguageMode`, with explicit numbers: Japanese is 0, English is 1 and Device is 2. Fixing the numbers matters because the integer goes to disk, and reordering the members later would silently reinterpret players' choices. I name the third member `Device` rather than something like "System". That avoids any confusion with the `System` namespace inside a class that may refer to it. I put the enum right after `REVIEW_VERSION_NO` so it sits near the top with the other shared definitions.

I considered making the function simply follow `Application.systemLanguage`. That would be the smallest body change, but it would switch the language for every player with an English-set device the moment they update, and nobody would have asked for it. An explicit setting that defaults to Japanese keeps today's behaviour for everyone who never touches it. Device-following is still available as a choice. The default passed to `PlayerPrefs.GetInt` is therefore `(int)LanguageMode.Japanese`.

Reading the setting goes through `GetLanguageMode()`. It fetches the integer and checks it with `System.Enum.IsDefined` before casting. Any value that is not a defined member, say a 7 left by a corrupted or hand-edited preference, falls back to Japanese rather than producing an enum value that no switch case handles. I wrote a valid fallback here instead of trusting the cast, because the enum might gain members later and an older build reading a newer value should still behave sensibly.

`SetLanguageMode()` writes the integer and calls `PlayerPrefs.Save()`. A language choice is usually made in a settings screen and then the app may be backgrounded or killed. The save ensures the choice survives that. The method does not validate its argument: a cast-in bad value is stored, and the reader maps it back to Japanese, so the reader is the single place that tolerates garbage.

`IsEnglishLanguage()` becomes a switch over the mode. English returns true. Device asks `UnityEngine.Application.systemLanguage` and returns true unless that is `SystemLanguage.Japanese` or `SystemLanguage.Unknown`. English is the only alternative the game ships, so any other known device language is better served by English. An unknown language falls back to the original Japanese. Everything else, which after the reader's check means Japanese, returns false. The old comment saying the function always returns false would become wrong, so I rewrite it to describe the three modes and the default.

Some example values. With no key stored, today the function returns false, and afterwards `GetInt` yields 0, the mode is Japanese, and it still returns false. With 1 stored it returns true. With 2 stored on a device set to French, `systemLanguage` is French, which is neither Japanese nor Unknown, so the result is true. On a device set to Japanese the result is false. With 7 stored, `IsDefined` fails, the mode is Japanese and the result is false.

While the language decision becomes real, the texture suffix deserves a matching helper. Otherwise each caller would have to repeat the "if English, append `TEXTURE_ENGLISH_NAME`" logic. `GetLocalizedTextureName(string)` returns the base name unchanged in Japanese and with the suffix in English. I also give `TEXTURE_ENGLISH_NAME` a short comment pointing at that helper. I leave the field itself as a non-const public static so anything that reads it keeps compiling.

Every existing use keeps compiling and, for a player who has not chosen, keeps getting the same results. The constants, tags, layers and formats are untouched. The file refers to Unity types fully qualified, as in `UnityEngine.MonoBehaviour`, rather than through a using directive, so I write `UnityEngine.PlayerPrefs`, `UnityEngine.Application` and `UnityEngine.SystemLanguage` the same way and add no import. The function now reads PlayerPrefs on each call. Some callers probably invoke it while building screens rather than every frame, and a PlayerPrefs integer read is cheap, so I do not add a cache, which would also risk going stale after a change.

A test should pin down that a clean install reports Japanese and `IsEnglishLanguage()` false. It should check that setting English makes it true and survives a reload, and that an out-of-range stored integer reads back as Japanese. Device mode should follow `systemLanguage`, with Japanese and Unknown giving false. Finally, `GetLocalizedTextureName("title")` should give "title" in Japanese and "title_english" in English.

@@ -4,6 +4,16 @@
 /// </summary>
 public class Define : UnityEngine.MonoBehaviour {
     public const int REVIEW_VERSION_NO = 1;
+
+    /// <summary>
+    /// Which language the game text follows. The numbers are what is stored under
+    /// SAVE_LANGUAGE_MODE, so existing members must keep their values.
+    /// </summary>
+    public enum LanguageMode {
+        Japanese = 0,
+        English = 1,
+        Device = 2,
+    }
 
     public static readonly string FORMAT_ZERO_1 = "{0:0}";
     /// <summary>
@@ -60,6 +70,9 @@
     public const string TAG_OBJ_LIGHT = "LightObj";
     public const string TAG_STAGE_GOAL = "StageGoal";
 
+    /// <summary>
+    /// Suffix of English texture names. GetLocalizedTextureName appends it when English is in use.
+    /// </summary>
     public static string TEXTURE_ENGLISH_NAME = "_english";
 
     public const string SINGLE_MODE_FLG = "SINGLE_MODE_FLG";
@@ -93,6 +106,11 @@
     public const string SAVE_ISCLEAR = "SAVE_ISCLEAR";
     public const string SAVE_END_ISCLEAR = "SAVE_END_ISCLEAR";
 
+    /// <summary>
+    /// Holds the player's LanguageMode as its integer value. Missing or unknown values mean Japanese.
+    /// </summary>
+    public const string SAVE_LANGUAGE_MODE = "SAVE_LANGUAGE_MODE";
+
     public const string SAVE_RULER_POSITION = "SAVE_RULER_POSITION";
     public const string SAVE_RULER_ROTATION = "SAVE_RULER_ROTATION";
     public const string SAVE_RULER_VELOCITY = "SAVE_RULER_VELOCITY";
@@ -120,10 +138,50 @@
     public const string CONTINUE_FLG = "CONTINUE_FLG";
 
     /// <summary>
-    /// Always returns false whatever the device language, so any branch on it for English text is
-    /// never taken.
+    /// Returns true when English text should be shown. This follows the stored LanguageMode:
+    /// English always, Japanese never, and Device whenever the device language is known and not
+    /// Japanese. A player who has never chosen gets Japanese, so this returns false.
     /// </summary>
     public static bool IsEnglishLanguage() {
-        return false;
+        switch( GetLanguageMode() ) {
+        case LanguageMode.English:
+            return true;
+        case LanguageMode.Device:
+            UnityEngine.SystemLanguage lang = UnityEngine.Application.systemLanguage;
+            return lang != UnityEngine.SystemLanguage.Japanese && lang != UnityEngine.SystemLanguage.Unknown;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored language choice. Returns Japanese when nothing is stored or the stored
+    /// value is not a known LanguageMode.
+    /// </summary>
+    public static LanguageMode GetLanguageMode() {
+        int stored = UnityEngine.PlayerPrefs.GetInt( SAVE_LANGUAGE_MODE, (int)LanguageMode.Japanese );
+        if( !System.Enum.IsDefined( typeof( LanguageMode ), stored ) ) {
+            return LanguageMode.Japanese;
+        }
+        return (LanguageMode)stored;
+    }
+
+    /// <summary>
+    /// Stores the player's language choice and writes it out at once so it survives the app closing.
+    /// </summary>
+    public static void SetLanguageMode( LanguageMode _mode ) {
+        UnityEngine.PlayerPrefs.SetInt( SAVE_LANGUAGE_MODE, (int)_mode );
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the texture name for the current language: the base name as is, or with
+    /// TEXTURE_ENGLISH_NAME appended when English is in use.
+    /// </summary>
+    public static string GetLocalizedTextureName( string _baseName ) {
+        if( IsEnglishLanguage() ) {
+            return _baseName + TEXTURE_ENGLISH_NAME;
+        }
+        return _baseName;
     }
 }
